SelectValuesInLogPoints always returns every metric value in the date range as one complete list. A caller that only sums the values or writes them out over a long range must hold them all in memory first. Let such a caller process each value as it is read, without the full list being built. The existing call that returns a list must keep working as it does today.

SelectValuesInLogPoints sends only an interval type and a date range, with no metric ids, so the size of the result depends on how much was logged in that range. The private Query helper already reads the rows one at a time: it takes the date from column 0, lets ReadValue decode column 1 and builds a MetricValue. It then adds each object to a list and returns only after the last row. The list is therefore the only reason a caller has to wait for the whole range and hold it in memory.

I want an overload of SelectValuesInLogPoints that takes a System.Action of MetricValue and calls it once per row. The private helper takes the same callback in place of its list, and the list-returning method passes result.Add to the new overload. That leaves one procedure call and one place that turns a row into a MetricValue, so the two public forms cannot drift apart. The alternative is to return a lazy IEnumerable. That would keep the connection open for as long as the caller takes to enumerate, and enumerating twice would run the procedure twice. With a callback, the using blocks in the helper still decide when the command and the connection are disposed.

Take a range for which the procedure returns three rows. Today the helper creates three MetricValue objects, adds them to a list and returns it with Count 3. Afterwards the list method still returns those three values in row order, because result.Add runs once for each row in the same loop. A caller that passes its own action gets three calls in that order, and the first comes before the second row is read. For a range without rows, the list method still returns an empty list, and the action is never called.

The callback runs while the connection is open, so slow work inside it holds the connection longer. An exception from the callback leaves the read loop, passes through the using blocks, which dispose the command and the connection, and reaches the caller. Values handed over before that point have already been processed, which differs from the list form, where a failure yields nothing. The doc comment should state the open connection and the exception behaviour. Whether a callback may safely call the same Metrics instance again depends on how CreateConnection manages its connection, and that still has to be checked.

The helper's comment about an empty result giving an empty list belongs with the list method once the helper no longer builds a list. The new overload has a third parameter, so existing two-argument calls still bind to the list method. A test should pin down that both forms deliver equal values in equal order, that an empty range gives an empty list and no callback, and that an exception thrown on the second value stops the reading before a third call.

@@ -70,6 +70,21 @@
         /// </summary>
         public List<Gallerel.Libraries.Model.Config.MetricValue> SelectValuesInLogPoints(Gallerel.Libraries.Model.Config.MetricIntervalTypes metricIntervalType, Gallerel.Libraries.Models.Generic.Base.Time.DateTimeRange dateTimeRange)
         {
+            // An empty result gives an empty list.
+            var result = new List<Gallerel.Libraries.Model.Config.MetricValue>();
+
+            SelectValuesInLogPoints(metricIntervalType, dateTimeRange, result.Add);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands each metric value to onValue as soon as its row is read, without collecting the
+        /// values in a list. The connection stays open while onValue runs. An exception thrown by
+        /// onValue ends the reading and reaches the caller.
+        /// </summary>
+        public void SelectValuesInLogPoints(Gallerel.Libraries.Model.Config.MetricIntervalTypes metricIntervalType, Gallerel.Libraries.Models.Generic.Base.Time.DateTimeRange dateTimeRange, System.Action<Gallerel.Libraries.Model.Config.MetricValue> onValue)
+        {
             // Unlike SelectValues, no metric ids are sent, so the procedure is filtered only by
             // interval type and date range.
             List<global::Microsoft.Data.SqlClient.SqlParameter>? sqlParameters = new List<global::Microsoft.Data.SqlClient.SqlParameter>()
@@ -82,7 +97,7 @@
 
             // The overload taking the interval type reads each row as a timestamp plus a value and
             // stamps every result with that interval type.
-            return Query(sqlParameters, "cnfg_MetricValues_SelectInLogPoints", metricIntervalType);
+            Query(sqlParameters, "cnfg_MetricValues_SelectInLogPoints", metricIntervalType, onValue);
         }
         #endregion
 
@@ -150,15 +165,13 @@
         }
 
         /// <summary>
-        /// Queries metric values
+        /// Queries metric values and passes them to onValue one by one, in row order
         /// </summary>
-        List<Gallerel.Libraries.Model.Config.MetricValue> Query(List<global::Microsoft.Data.SqlClient.SqlParameter> sqlParameters, string procedureName, Gallerel.Libraries.Model.Config.MetricIntervalTypes metricIntervalType)
+        void Query(List<global::Microsoft.Data.SqlClient.SqlParameter> sqlParameters, string procedureName, Gallerel.Libraries.Model.Config.MetricIntervalTypes metricIntervalType, System.Action<Gallerel.Libraries.Model.Config.MetricValue> onValue)
         {
             // Column 0 of every row must be the reading's date and column 1 its value, which
-            // ReadValue decodes. All rows are read before the connection is disposed. An empty
-            // result gives an empty list.
-            var result = new List<Gallerel.Libraries.Model.Config.MetricValue>();
-
+            // ReadValue decodes. All rows are read and handed over before the connection is
+            // disposed. An empty result means onValue is never called.
             using (var connection = CreateConnection())
             using (var command = GetSqlCommand(connection, procedureName, sqlParameters))
             {
@@ -170,11 +183,9 @@
 
                     var metricValue = Gallerel.Libraries.DAL.TableTypes.MetricValuesTableType.ReadValue(reader, 1);
 
-                    result.Add(new Gallerel.Libraries.Model.Config.MetricValue() { Value = metricValue, MetricIntervalType = metricIntervalType, DateTime = dateTime });
+                    onValue(new Gallerel.Libraries.Model.Config.MetricValue() { Value = metricValue, MetricIntervalType = metricIntervalType, DateTime = dateTime });
                 }
             }
-
-            return result;
         }
     }
 }
